The import table's key is built from five columns, but only four of them are declared as columns first. `KEYDI_GUID_EXT` goes straight into the key without being declared, although the comment beside the declarations says a key column must exist before it is used. The layout is also written out only as literals inside a protected method, so neither other code nor a test can compare the key with the declared columns.

Declare the external GUID like the other key columns, and make the column groups and the key readable from outside the table. Existing column names, their order and the key order must stay as they are.

`SetDescription` describes the table in four calls. `CreateStandardColumn` receives `BRIDADOR_ID` and the three name columns. A first `CreateColumn` receives revision, material, order and drawing id, and a second one receives the two flags and `ASS_ID`. `CreateKey` then receives `ASS_ID`, `KEYDI_GUID_EXT`, `KEYDM_REV`, `KEYDM_MAT` and `DWG_ID`.

When I compare the key with the three declaring calls, one name is left over. `ASS_ID`, `KEYDM_REV`, `KEYDM_MAT` and `DWG_ID` are all declared before the key uses them, but `KEYDI_GUID_EXT` is not. The comment above the second `CreateColumn` states the rule itself: `ASS_ID` must exist before it is used as the first key column. The second key column breaks that rule, and nothing in the method explains why it should be an exception.

What this costs at run time depends on the base class. `CreateKey` may create a missing column by itself, or it may only record the name and leave the column without the setup the others get. I still have to check which of the two it is. Either way the table should not depend on it, because the row class reads and writes `KEYDI_GUID_EXT` through the same indexer it uses for declared columns such as `BOO_ADD` and `BOO_BOLT`.

The gap is easy to miss because of how the layout is written. Each name is a long qualified path inside a literal array, and the four arrays sit in a protected override. To see that a key column is undeclared, someone has to compare four lists by eye. A test cannot do that comparison either, since the lists exist only as arguments to protected calls.

The smallest remedy is to add `KEYDI_GUID_EXT` to the second `CreateColumn` call and stop there. That closes today's gap, but the relation between the key and the declared columns stays as hard to check as before. I prefer to move the four lists into a nested `Layout` class inside `Description`, next to the `Fields` constants they are made of. `SetDescription` then passes `StandardColumns`, `ItemColumns`, `FlagAndIdColumns` and `KeyColumns` to the same four calls.

I also consider deriving the declarations from the key, so that a key column could never be forgotten. That would change the order in which the columns are declared, because the key starts with `ASS_ID` while the ordinary columns start with `KEYDM_REV`. It would also need logic to skip names that are already declared. The order may matter to code that walks the columns, so I keep the explicit groups. A run-time check in `SetDescription` is not worthwhile either: it would compare constants with constants each time the method runs, and a single test settles the same question.

`KEYDI_GUID_EXT` goes at the end of `FlagAndIdColumns`, after `ASS_ID`. The eleven names declared today therefore keep their relative order, and the new one comes last, still ahead of `CreateKey`. I choose `CreateColumn` rather than `CreateStandardColumn` because the other four key columns are all declared that way. Those four also show that a name may be passed to `CreateColumn` and then to `CreateKey`, so the GUID follows a path the base class already handles.

The effect is easy to state with the actual names. With the present lines, the declaring calls receive `BRIDADOR_ID`, `COM_NAM`, `DWG_NAM`, `ASS_NAM`, `KEYDM_REV`, `KEYDM_MAT`, `KEYDI_ORD`, `DWG_ID`, `BOO_ADD`, `BOO_BOLT` and `ASS_ID`. Taking those eleven away from the five key names leaves `KEYDI_GUID_EXT`. With the new lines the calls receive the same eleven names followed by `KEYDI_GUID_EXT`, so the same subtraction leaves nothing.

The groups become public, so I have to think about what a caller can do with them. A `static readonly` array would be shorter, but its elements remain writable, and one careless assignment would alter the layout of every table created afterwards. Each property therefore builds a new array on every read. If a caller runs `KeyColumns[0] = "X"`, it changes only its own copy, and the next read of `KeyColumns` still starts with `ASS_ID`. This also matches the present calls, which pass a freshly created array each time, so the base class can keep or modify its argument as freely as it does now.

The properties are static and use only constants, so they do not depend on any instance state. That matters because `SetDescription` is probably called from the base constructor, before the body of this class's own constructor runs. The class is named `Layout` rather than `Columns` to avoid confusion with a member of that name that a table type may well have.

Some comments have to follow. The file header says that `SetDescription` reads the constants directly, which will no longer be accurate, so it should describe the groups and the rule about key columns. The comment above the second `CreateColumn` should mention the GUID as well as `ASS_ID`. The four audit constants `USR_IDC`, `USR_IDM`, `DATC` and `DATM` are not passed to any of the calls either. They are not part of the key, so I leave them undeclared, but a short remark beside them keeps a reader from taking their absence from `Layout` for an oversight.

For existing callers, the names under `Description.Fields`, the table name and the constructor stay as they are. The noticeable difference is one more declared column. The factory fills the table from the stored procedure `USP_IMP_CSV_KEYDWG_ITEM`, and I should confirm that its result contains `KEYDI_GUID_EXT`. It probably does, since the key already relies on that column. I should also confirm with an import and a save that the data adapter treats the column as before.

A test should pin three things. Every name in `KeyColumns` must appear in `StandardColumns`, `ItemColumns` or `FlagAndIdColumns`, which is the check that fails for the present layout. `KeyColumns` must equal `ASS_ID`, `KEYDI_GUID_EXT`, `KEYDM_REV`, `KEYDM_MAT`, `DWG_ID` in exactly that order. Finally, overwriting an element of a returned array must not affect the next read.

@@ -1,8 +1,9 @@
 /*
  * Defines the column names of the BRIDADOR_KEYDWG_ITEM table and the layout that NormeLin.Table
  * builds from them. The nested Description class holds the table name and one string constant per
- * column. The SetDescription override reads these constants to declare the standard columns, the
- * ordinary columns and the key. Bridador_KeyDwg_Item_Row uses the same constants to reach its
+ * column. Its nested Layout class groups these constants into the standard columns, the ordinary
+ * columns and the key, and the SetDescription override declares those groups. Every key column is
+ * also declared as an ordinary column. Bridador_KeyDwg_Item_Row uses the same constants to reach its
  * cells. The constructor only forwards the SP_DataTable, and GoFactorySave sends the table to
  * Bridador_KeyDwg_Item_Factory.Save.
  */
@@ -58,10 +59,56 @@
                 public const string    BOO_BOLT                  =    "BOO_BOLT"                  ;
 
                 //  Champs supplémentaires
+                //  (absents de Layout : SetDescription ne les déclare pas)
                 public const string    USR_IDC         =  "USR_IDC"    ;
                 public const string    USR_IDM         =  "USR_IDM"    ;
                 public const string    DATC            =  "DATC"       ;
                 public const string    DATM            =  "DATM"       ;
+            }
+
+            /// <summary>
+            /// The column groups that SetDescription declares. Each property builds a new array, so
+            /// a caller that changes the array it receives does not change the layout.
+            /// </summary>
+            public static class Layout
+            {
+                /// <summary>
+                /// BRIDADOR_ID and the name columns, declared as standard columns.
+                /// </summary>
+                public static string[] StandardColumns
+                {
+                    get { return new string[] { Fields.BRIDADOR_ID, Fields.COM_NAM, Fields.DWG_NAM, Fields.ASS_NAM }; }
+                }
+
+                /// <summary>
+                /// Revision, material, order and drawing id, declared as ordinary columns.
+                /// </summary>
+                public static string[] ItemColumns
+                {
+                    get { return new string[] { Fields.KEYDM_REV, Fields.KEYDM_MAT, Fields.KEYDI_ORD, Fields.DWG_ID }; }
+                }
+
+                /// <summary>
+                /// The flags, the assembly id and the external GUID, declared as ordinary columns
+                /// after ItemColumns.
+                /// </summary>
+                public static string[] FlagAndIdColumns
+                {
+                    get { return new string[] { Fields.BOO_ADD, Fields.BOO_BOLT, Fields.ASS_ID, Fields.KEYDI_GUID_EXT }; }
+                }
+
+                /// <summary>
+                /// The key, in key order. Every name listed here must also be in one of the groups
+                /// above, so that the column is declared before the key uses it.
+                /// </summary>
+                public static string[] KeyColumns
+                {
+                    get
+                    {
+                        return new string[] {   Fields.ASS_ID, Fields.KEYDI_GUID_EXT, Fields.KEYDM_REV,
+                                                Fields.KEYDM_MAT, Fields.DWG_ID };
+                    }
+                }
             }
         }
         #endregion
@@ -83,31 +130,19 @@
 
             // BRIDADOR_ID and the name columns are created as standard columns. The ids and flags are
             // created in the next two calls.
-            CreateStandardColumn (   new string[] {     Bridador_KeyDwg_Item_Table.Description.Fields.BRIDADOR_ID             ,
-                                                        Bridador_KeyDwg_Item_Table.Description.Fields.COM_NAM            ,
-                                                        Bridador_KeyDwg_Item_Table.Description.Fields.DWG_NAM            ,
-                                                        Bridador_KeyDwg_Item_Table.Description.Fields.ASS_NAM             } );
+            CreateStandardColumn    (   Bridador_KeyDwg_Item_Table.Description.Layout.StandardColumns    );
 
             // Revision, material, order and drawing id go in as ordinary columns. Revision,
             // material and drawing id are also parts of the key.
-            CreateColumn           (   new string[] {   Bridador_KeyDwg_Item_Table.Description.Fields.KEYDM_REV        ,
-                                                        Bridador_KeyDwg_Item_Table.Description.Fields.KEYDM_MAT        ,
-                                                        Bridador_KeyDwg_Item_Table.Description.Fields.KEYDI_ORD        ,
-                                                        Bridador_KeyDwg_Item_Table.Description.Fields.DWG_ID            } );
+            CreateColumn            (   Bridador_KeyDwg_Item_Table.Description.Layout.ItemColumns        );
 
-            // The flags and the assembly id are declared here. ASS_ID must exist before it is used
-            // as the first key column.
-            CreateColumn            (   new string[] {  Bridador_KeyDwg_Item_Table.Description.Fields.BOO_ADD        ,
-                                                        Bridador_KeyDwg_Item_Table.Description.Fields.BOO_BOLT        ,
-                                                                       Bridador_KeyDwg_Item_Table.Description.Fields.ASS_ID         } );
+            // The flags, the assembly id and the external GUID are declared here. ASS_ID and
+            // KEYDI_GUID_EXT must exist before they are used as the first two key columns.
+            CreateColumn            (   Bridador_KeyDwg_Item_Table.Description.Layout.FlagAndIdColumns   );
 
             // The key joins five columns in this order: assembly id, external GUID, revision,
             // material and drawing id.
-            CreateKey               (  new string[] {  Bridador_KeyDwg_Item_Table.Description.Fields.ASS_ID         ,
-                                                       Bridador_KeyDwg_Item_Table.Description.Fields.KEYDI_GUID_EXT,
-                                                       Bridador_KeyDwg_Item_Table.Description.Fields.KEYDM_REV,
-                                                       Bridador_KeyDwg_Item_Table.Description.Fields.KEYDM_MAT,
-                                                       Bridador_KeyDwg_Item_Table.Description.Fields.DWG_ID      } );
+            CreateKey               (   Bridador_KeyDwg_Item_Table.Description.Layout.KeyColumns         );
             sChampId = "";  // ON a besoin que le champ soit nul à l'enregistrement.
         }
         #endregion
